Background music can stay silent although everything needed is there. If the player script is not loaded when the music component first tells it what to play, the failure is swallowed and nothing happens until something renders the component again, which on an idle title screen may be never. Theme and scene should reach the script on their own soon after it is ready, with a limited number of tries and none after the component is gone. Renders that arrive while an announcement is still under way should wait for it, so the same theme or scene is not announced twice.

All sending happens in OnAfterRenderAsync today. It works out a theme key, compares it with _sent, and calls chirp.music.setTheme when they differ; then it does the same for the scene with _sentScene and chirp.music.setScene. Both calls sit in a catch that drops the exception, and the comment in the first one says that the next render retries. That is the only retry there is.

The trouble is that a render is not something this component can count on. It is invisible and holds no state that changes by itself, so it renders when its parent does. MainLayout opens it as a child, which probably means a navigation or a layout update. A player who lands on the title screen and just waits gives no such occasion, and if the script was late by a moment the music never starts.

Take a pack with id "cave" on the title screen, where custom tracks are in use. The key is "title:cave" and _sent is null, so setTheme is called; the script is missing, the call throws, and _sent stays null. Under the present lines that is the end of it until another render. Under the new lines the failed send reports false, the component waits 500 milliseconds and compares again: "title:cave" still differs from null, the call goes out, and once the script accepts it _sent holds the key and the retry count returns to zero.

There is a second weakness that a timed retry would make worse. _sent is only written after the awaited call returns, so a second render during that call still sees null and sends "title:cave" again. What the script does with a repeated theme has to be checked there, but restarting the track is a likely answer. So I want one sender at a time. A render that arrives during a call sets _again and leaves, and the running sender goes round once more. In the example that second round finds "title:cave" equal to _sent and makes no call; if the parameters have moved to another key meanwhile, the round sends that one. The price is that a changed theme waits for the call in flight, which I accept.

I considered calling StateHasChanged after a pause, since the render path already retries. That would draw an invisible component only to reach a side effect, and it would leave the overlapping calls as they are. Waiting for the script to announce itself would be neater, but it needs a change on the script side and a callback into .NET. A short delay inside the component solves it with what is already here, and OnAfterRenderAsync simply hands over to the shared sender.

The tries have to end. A script that never loads, or a connection that has dropped, would otherwise keep a loop alive for as long as the component lives. Twenty waits of half a second give about ten seconds plus the time of the calls themselves, which should cover a slow load. After that a render still makes one attempt, exactly as now, because the limit only stops the waiting and not the sending. Any full success resets the count, so a later failure gets its own twenty.

Only one wait may be pending. If a render fails while a wait is running, _retrying keeps it from starting another; if a render succeeds during the wait, the waiting try wakes, finds both keys settled and calls nothing. The component also becomes disposable, and disposal cancels the wait, so no try starts from a pause after it has gone. I cancel the token source without disposing it, because a call in flight at that moment may still fail and ask for its token afterwards, and a cancelled token then ends the wait at once.

The scene moves into its own method so each half can say whether it is still owed. I join the two results with a plain & and not &&, because today the scene is attempted even when the theme call has failed, and that should hold. The comparisons, the script function names and their arguments stay the same. The comments that promise a retry on the next render must now mention the timed try as well. No lock is needed as long as everything resumes on the renderer's own context, which awaits started from OnAfterRenderAsync normally do.

A test should use a fake IJSRuntime that throws on the first setTheme and then accepts: with a single render, the theme must arrive. Another should hold setTheme open, render twice, release it and count one call for one key, then repeat that with a changed theme and expect both in order. A third should dispose during the wait and expect no further call, and a last one should let every call fail and check that the tries stop.

@@ -10,7 +10,7 @@
 /// WHICH music and tells the page (a client script drives the player);
 /// MusicSettings moves the slider and switches it off or on.
 /// </summary>
-public partial class MusicPlayer : ComponentBase
+public partial class MusicPlayer : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
     /// <summary>The world's theme.</summary>
@@ -24,12 +24,52 @@
     [Parameter] public string? SceneMusic { get; set; }
     /// <summary>
     /// Last theme key the script accepted; stays null until a call succeeds, so a failed call is
-    /// retried on the next render.
+    /// retried after RetryDelay or on the next render, whichever comes first.
     /// </summary>
     private string? _sent;
     private string _sentScene = "";
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>Timed tries in a row without a success; after that only a render tries again.</summary>
+    private const int MaxRetries = 20;
+    private readonly CancellationTokenSource _gone = new();
+    private bool _sending, _again, _retrying;
+    private int _retries;
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override Task OnAfterRenderAsync(bool firstRender) => SendAsync();
+
+    private async Task SendAsync()
+    {
+        // One sender at a time: whoever comes in during a call only leaves a mark, and the
+        // running sender goes round again with the parameters of that moment.
+        _again = true;
+        if (_sending)
+            return;
+        _sending = true;
+        var done = false;
+        try {
+            while (_again)
+            {
+                _again = false;
+                // "&", not "&&": the scene goes out even when the theme call failed.
+                done = await SendThemeAsync() & await SendSceneAsync();
+            }
+        } finally { _sending = false; }
+        if (done)
+            _retries = 0;
+        if (done || _retrying || _retries >= MaxRetries)
+            return;
+        _retrying = true;
+        _retries++;
+        try {
+            await Task.Delay(RetryDelay, _gone.Token);
+        } catch (OperationCanceledException) {
+            return;
+        } finally { _retrying = false; }
+        await SendAsync();
+    }
+
+    /// <summary>False when the script has not taken the theme yet.</summary>
+    private async Task<bool> SendThemeAsync()
     {
         var p = Pack;
         // Pack music is used only when the pack is marked "custom", lists tracks, its files can be
@@ -52,17 +92,24 @@
             try {
                 await JS.InvokeVoidAsync("chirp.music.setTheme", key, custom);
                 _sent = key;
-            } catch { /* script not loaded yet: the next render retries */ }
+            } catch { return false; /* script not loaded yet: SendAsync tries again */ }
         }
+        return true;
+    }
+
+    /// <summary>False when the script has not taken the scene yet.</summary>
+    private async Task<bool> SendSceneAsync()
+    {
         // The scene is sent apart from the theme; an empty key clears it once, then stays quiet
         // until a page asks again.
         var (sceneKey, sceneCustom) = SceneTrack();
         if (sceneKey == _sentScene)
-            return;
+            return true;
         try {
             await JS.InvokeVoidAsync("chirp.music.setScene", sceneKey, sceneCustom);
             _sentScene = sceneKey;
-        } catch { }
+        } catch { return false; }
+        return true;
     }
 
     private (string, object?) SceneTrack()
@@ -81,4 +128,7 @@
                 new[] { new { src = "pack-music/" + p.Id + "/" + Path.GetFileName(t.File), title = t.Title } });
         return ("", null);
     }
+
+    /// <summary>Ends a pending wait, so no timed try follows once the component is gone.</summary>
+    public void Dispose() => _gone.Cancel();
 }
